A played match shown through MatchView only looks half finished. Initialize with scores turned on fills in the numbers, but both names keep the winner colour and no mask covers the loser. The result looks consistent only if a screen remembers to also set the colours and the mask, in the right order, with the same result. Make a match's result show or clear as a single step, so that scores, colours, mask and the played/unplayed look always agree. Initialize should show the complete result whenever scores are shown.

Today the view has separate parts for presenting an outcome. The score texts are set by SetHomeScore and SetGuestScore. SetMatchViewDependingOnResult switches between the score objects and the unplayed mark. SetMatchResult colours the names. SetMask masks the losing side. Initialize uses only the first two of these. With showScores on and a played match, it passes match.Result to SetMatchViewDependingOnResult and writes both scores. It never calls SetMatchResult or SetMask, so after Reset both names stay in the winner colour and both masks stay off. A played match built through Initialize therefore shows numbers but no winner.

The play-off screen works around this. It calls Initialize(matchModel, true), then writes the scores again and calls SetMatchResult and SetMask with matchModel.Result. Each screen that wants a complete result has to repeat this sequence and keep the four calls in agreement. Leaving one out gives a half-styled match, and nothing in the view prevents that. The real gap is that the view has no single operation meaning "this is the result, show it".

I want two public operations next to the existing setters. ShowResult takes the result and both scores and applies everything. ClearResult returns the view to its unplayed look. A private helper applies the result-dependent state in one fixed order: the played or unplayed look, then the name colours, then the mask. ShowResult writes the scores and calls that helper. When it receives MatchResult.None it hands off to ClearResult instead. That way a caller cannot end up with visible scores and an unplayed look at the same time. ClearResult empties both score texts and applies the None state through the same helper. The code that empties the score texts becomes a small private ClearScores, which Reset shares, so the two string.Empty assignments exist in only one place.

Initialize then becomes simple. When showScores is on, it calls ShowResult with match.Result, match.HomeScore and match.GuestScore. Otherwise it calls ClearResult. The existing check for an unplayed match moves into ShowResult. The old branch only wrote scores for a played match, and ShowResult does the same because None sends it to ClearResult.

I considered folding the colours and mask into SetMatchViewDependingOnResult. That method's name and summary cover only played versus unplayed, and some screens probably call it, or SetMatchResult and SetMask, on their own. Changing what an existing public method does would surprise those callers. Adding a combined entry point leaves every current setter untouched. The existing sequences on the play-off and pause screens keep compiling and behave as before.

I also considered having Reset call ClearResult, so a reset view would show the unplayed mark. That would change Reset. Reset deliberately leaves the score objects' visibility alone. The pause screen writes scores directly with SetHomeScore and SetGuestScore, without Initialize, and may rely on those objects staying visible. So Reset keeps its current effect. Only its two text-clearing lines move into ClearScores, which does exactly the same thing.

Here is a guest win of 1 to 2 with showScores true. Today, both score objects become active with "1" and "2", the unplayed mark is hidden, both names stay in _winnerColor, and neither mask is active. With the new lines, the scores and visibility are the same. In addition, SetMatchResult(Lose) gives the home name _loserColor and leaves the guest name in _winnerColor, and SetMask(Lose) activates _homeMask. The play-off screen then calls SetMatchResult and SetMask again with the same result, which only sets the same states again, so its final picture does not change.

Here is an unplayed match with showScores true, or any match with showScores false, as the next-match screen passes. Before, the view after Reset got SetMatchViewDependingOnResult(None): scores hidden, unplayed mark shown, names in the winner colour, no masks. Now ClearResult empties the already-empty texts and applies None to the look, colours and mask. The result is the same, so the next-match screen sees no difference.

Edge cases are few. A result that reads as a draw is neither Won nor Lose. It gets the played look, both names in the winner colour and no mask, as the SetMatchResult and SetMask comments already describe. Icons stay out of this on purpose. Initialize has never set them, and the screens fetch them from their content provider. I note that in the summary on Initialize and extend the class summary, because it is the class's only description of what it offers.

A test should cover a few cases. Initialize with a played Lose result should leave _homeMask active, _guestMask inactive, the home name in the loser colour and both scores visible. ShowResult called with None should behave exactly like ClearResult, leaving the unplayed mark active and both score texts empty. A ShowResult of Won followed by ClearResult should leave no mask and no loser colour behind. Initialize with showScores false should never reveal a score even when the match has one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One match: both teams' names, icons and scores, the look of its result, a mask over the loser
-/// and a highlight for a side (0 home, 1 guest).
+/// and a highlight for a side (0 home, 1 guest). A result can be shown or cleared as a whole, so that
+/// its scores, colours and mask always agree.
 /// </summary>
 public class MatchView : MonoBehaviour
 {
@@ -22,16 +23,22 @@
     [SerializeField] private Color _winnerColor = Color.white;
     [SerializeField] private Color _loserColor = Color.white;
 
+    /// <summary>
+    /// Fills in both teams' names and, when scores are shown and the match has been played, its whole result.
+    /// Icons are left to the caller.
+    /// </summary>
     public void Initialize(Match<Team> match, bool showScores)
     {
         Reset();
         SetHomeTeamName(match.HomeTeam.ShortName);
         SetGuestTeamName(match.GuestTeam.ShortName);
-        SetMatchViewDependingOnResult(showScores ? match.Result : MatchResult.None);
-        if (showScores && match.Result != MatchResult.None)
+        if (showScores)
         {
-            SetHomeScore(match.HomeScore);
-            SetGuestScore(match.GuestScore);
+            ShowResult(match.Result, match.HomeScore, match.GuestScore);
+        }
+        else
+        {
+            ClearResult();
         }
     }
 
@@ -41,8 +48,7 @@
         SetGuestTeamName(string.Empty);
         SetHomeTeamIcon(null);
         SetGuestTeamIcon(null);
-        _homeScore.text = string.Empty;
-        _guestScore.text = string.Empty;
+        ClearScores();
         SetMask(MatchResult.None);
         SetMatchResult(MatchResult.None);
         for (var i = 0; i < _highlightedBackgrounds.Length; i++)
@@ -59,6 +65,32 @@
     public void SetGuestTeamIcon(Sprite icon) => _guestTeamIcon.sprite = icon;
     public void SetHomeScore(int score) => _homeScore.text = score.ToString();
     public void SetGuestScore(int score) => _guestScore.text = score.ToString();
+
+    /// <summary>
+    /// Shows a played match in one go: both scores, the played look, the result colours and the loser's mask.
+    /// No result falls back to the unplayed look with empty scores.
+    /// </summary>
+    public void ShowResult(MatchResult result, int homeScore, int guestScore)
+    {
+        if (result == MatchResult.None)
+        {
+            ClearResult();
+            return;
+        }
+
+        SetHomeScore(homeScore);
+        SetGuestScore(guestScore);
+        ApplyResultState(result);
+    }
+
+    /// <summary>
+    /// Returns the match to its unplayed look: empty scores, the unplayed mark, neutral colours and no mask.
+    /// </summary>
+    public void ClearResult()
+    {
+        ClearScores();
+        ApplyResultState(MatchResult.None);
+    }
 
     /// <summary>
     /// A played match shows its scores; an unplayed one shows its unplayed mark instead.
@@ -90,4 +122,17 @@
     }
 
     public void HighlightBackground(int side) => _highlightedBackgrounds[side].SetActive(true);
+
+    private void ClearScores()
+    {
+        _homeScore.text = string.Empty;
+        _guestScore.text = string.Empty;
+    }
+
+    private void ApplyResultState(MatchResult result)
+    {
+        SetMatchViewDependingOnResult(result);
+        SetMatchResult(result);
+        SetMask(result);
+    }
 }
